The entity colours editor only lets people change colours one at a time. Anyone preparing a plot for black and white printing has to work out a suitable grey for each of the twelve entities by hand. The editor should offer a single operation, callable by the dialog, that turns every entity colour into a grey of similar brightness, leaving transparency and existing greys as they are.

Today each colour is its own property that reads the model and writes straight back to it, as the MeasurementTools getter and setter show. Apart from restore and save, nothing acts on the colours as a set, so moving a palette to grey means twelve separate picks, each with the brightness judged by eye. The view model is the natural home for a bulk operation, because it already holds the model and a bindable property for every colour.

I want the new ConvertToGrayscale to assign through the properties and not to the model members. Writing to this.model directly would change the stored values, but SetProperty would never run, so bound controls would probably keep showing the old colours. Assigning MeasurementTools its own grey takes the same route as a user picking that grey. The cost is twelve explicit assignments, which suits a class that spells out each colour anyway. The catch is that a thirteenth colour could be forgotten, so the comment on the last property, which tells maintainers what a new colour needs, has to mention this method too.

For the grey level I prefer weighted brightness to a plain average of the channels, since an average gives pure red, green and blue the same grey and loses the contrast a printed plot depends on. With weights of 299, 587 and 114 per thousand and rounding to nearest, an opaque MeasurementTools of (255, 0, 0) becomes (76, 76, 76), and (0, 0, 255) becomes (29, 29, 29). At present both simply stay red or blue until someone replaces them. Integer arithmetic is enough, and as the weights sum to 1000 the level cannot go above 255.

Two edge cases matter. Alpha must carry over, so a half-transparent red with alpha 128 ends as alpha 128 with level 76. A colour whose three channels are already equal should be returned untouched: Color.Black rebuilt from its components no longer compares equal to the named Color.Black, and an empty colour would stop being empty, so either could look like a change when nothing visible has happened. That check also makes a second conversion harmless. What the method cannot promise is that different colours stay different, because two hues of equal brightness land on the same grey, and the user still has to adjust those.

The class edits the model directly with no separate copy, so the conversion takes effect at once, and the class summary should say so. Existing callers only construct the view model, and the constructor keeps its signature. The dialog still needs a control that invokes the method, which belongs with the view. A test should give all twelve colours distinct non-grey values, convert, and check every model member, then cover preserved alpha, an untouched Color.Black, and a second conversion that changes nothing.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Flat editor for entity colours. Each property reads and writes this.model directly, with no
     /// separate edit copy. Restore and save are handled by SimpleModelEditorVM.
+    /// ConvertToGrayscale assigns the same properties, so it also changes the model at once.
     /// </summary>
     public class EntityColorsOptionsDialogVM : SimpleModelEditorVM<EntityColorOptions>
     {
@@ -111,8 +112,42 @@
         {
             get => this.model.MeasurementTools;
             // Last of the twelve colour properties. A new colour needs its own model member and
-            // the same getter and setter pair, or the dialog cannot bind to it.
+            // the same getter and setter pair, or the dialog cannot bind to it. It also needs a
+            // line in ConvertToGrayscale.
             set => this.SetProperty(this.model.MeasurementTools, value, this.model, (m, v) => m.MeasurementTools = v);
+        }
+
+        /// <summary>
+        /// Replaces all twelve colours with greys of similar brightness, for black and white
+        /// printing. Each value goes through its property, so bound controls are notified.
+        /// </summary>
+        public void ConvertToGrayscale()
+        {
+            this.SetColor = ToGray(this.SetColor);
+            this.UserPlane = ToGray(this.UserPlane);
+            this.Variability = ToGray(this.Variability);
+            this.Confidence = ToGray(this.Confidence);
+            this.Fold = ToGray(this.Fold);
+            this.GlobalMean = ToGray(this.GlobalMean);
+            this.GlobalBestFit = ToGray(this.GlobalBestFit);
+            this.Cone = ToGray(this.Cone);
+            this.TrendLine = ToGray(this.TrendLine);
+            this.PitchGrid = ToGray(this.PitchGrid);
+            this.AnnotativeTools = ToGray(this.AnnotativeTools);
+            this.MeasurementTools = ToGray(this.MeasurementTools);
+        }
+
+        private static System.Drawing.Color ToGray(System.Drawing.Color color)
+        {
+            // Already grey: returned as is, so named and empty colours keep their identity.
+            if (color.R == color.G && color.G == color.B)
+            {
+                return color;
+            }
+
+            // Brightness weights in thousandths; adding 500 rounds to the nearest level.
+            int level = (299 * color.R + 587 * color.G + 114 * color.B + 500) / 1000;
+            return System.Drawing.Color.FromArgb(color.A, level, level, level);
         }
     }
 }
